When the sequence list contains entries with unacceptable names, the manager only says that some sequence item is invalid. It doesn't say which one, so in a long list the user has to check every label by hand. The error should keep its current wording and also give the one-based row numbers of all the invalid sequences. If there is no particular row to point to, the wording should stay exactly as it is.

The rule on SequencesCollection that uses IsValidSequencesCollection has a fixed text, KeyInputUnit_SequenceManagerWindow_InvalidSequenceItem. The predicate runs IsValidSequence over every item through All, so it stops at the first bad item and returns only a bool. Which item failed is lost at that point, and the message has nothing to work with. A user with one bad label among many learns that something is wrong but not where.

WithMessage also accepts a function that receives the view model and the property value, so the text can be built from the same collection that was just checked. I add a message method beside the predicate and have it filter with IsValidSequence itself. The rows named are then decided by the same test that makes the rule fail, and the two can't drift apart if the label limits change later. The alternative is one failure per bad item through a per-element rule, but that would change how many errors callers get and which property they are attached to. One failure with a fuller text is the smaller change.

The existing text is probably a complete sentence without a placeholder, so I don't pass it through string.Format. Changing it would mean touching the language resources and every translation. Appending the rows in parentheses works in any language. Sequence Index is zero-based, so I add one to get the row number a user would count to. As an example, suppose the sequences with Index 1 and Index 4 fail IsValidSequence. Today the user sees only the resource text. With the new method they see the same text followed by " (2, 5)". If only Index 0 fails, the suffix is " (1)".

Two edge cases need care. A null collection fails the rule, because the predicate demands sequences is not null, so the message method has to cope with null and return the plain text. A null item inside the collection also has no Index to read, so I leave it out of the rows. If nothing else is invalid, the join is empty and the plain text comes back without empty parentheses. An empty collection passes the rule and never needs a message. The text is now read from the resources when the rule fails, not when the validator is constructed, which only matters if the language changes while a validator is alive.

The predicate is untouched, so the same collections pass and fail as before. NccKeyInputSequenceManagerViewModel creates the validator with its parameterless constructor, and that keeps working. It still has to be checked that nothing compares the error against the bare resource text, since it now carries a suffix. A test should pin down the suffix for two invalid rows that are not adjacent, that valid rows between them are not named, and that a fully valid list produces no failure from this rule.

@@ -30,7 +30,7 @@
 
             _ = RuleFor(x => x.SequencesCollection)
                 .Must(IsValidSequencesCollection)
-                .WithMessage(IxneNor.CBus.Language.PropertyEditor.KeyInputUnit_SequenceManagerWindow_InvalidSequenceItem);
+                .WithMessage(IsValidSequencesCollection_Message);
 
             _ = RuleFor(x => x.SelectedSequence)
                 .Must(IsValidSequenceNameWithRespectToLevelName)
@@ -233,6 +233,33 @@
         }
 
         /// <summary>
+        /// Generates an error message naming the rows of the <see cref="ReadOnlyObservableCollection{NccKeyInputSequenceVM}"/> whose sequences do not have a valid name
+        /// </summary>
+        /// <param name="vm">The <see cref="NccKeyInputSequenceManagerViewModel"/> containing the sequences to check</param>
+        /// <param name="sequences">The <see cref="ReadOnlyObservableCollection{NccKeyInputSequenceVM}"/> containing the sequences to be checked</param>
+        /// <returns>The invalid sequence text, followed by the one-based rows of the invalid sequences when there are any to name</returns>
+        private string IsValidSequencesCollection_Message(NccKeyInputSequenceManagerViewModel vm, ReadOnlyObservableCollection<NccKeyInputSequenceVM> sequences)
+        {
+            string message = IxneNor.CBus.Language.PropertyEditor.KeyInputUnit_SequenceManagerWindow_InvalidSequenceItem;
+
+            // A null collection also fails the rule, but it has no rows to name.
+            if (sequences is null)
+            {
+                return message;
+            }
+
+            // IsValidSequence decides both the rule and the rows listed here, so they always agree.
+            // A null item has no Index and is left out.
+            IEnumerable<int> result = sequences.ToList()
+                .Where(x => x is not null && !IsValidSequence(x))
+                .Select(x => x.Index + 1);
+
+            string invalidSequences = string.Join(", ", result);
+
+            return string.IsNullOrEmpty(invalidSequences) ? message : $"{message} ({invalidSequences})";
+        }
+
+        /// <summary>
         /// Checks if the <see cref="NccKeyInputSequenceVM"/> has a valid name
         /// </summary>
         /// <param name="sequence">The <see cref="NccKeyInputSequenceVM"/> to be examined</param>
